Ending the bomb power tutorial does not always leave the board as it was. Tapping the purple button skips straight to teardown, so the pointing hand and the pulled-forward cell stay behind. Even a normal finish resets only the block, never its candy. A second tap, or one made while the dialogs are being swapped, can break the teardown halfway.

Every way of ending the tutorial, from either step, should clean up fully and exactly once. Step two should also begin only once, and not after closing has started. A normal playthrough should otherwise feel the same.

The tutorial has two ways out, and they do different amounts of work. finishHelp destroys the hand, puts the cell's block back to z 0 and starts callMe. The purple button handler starts callMe directly. Everything finishHelp does before that point is skipped on a tap, although the comment above the handler promises that the tap works from either step.

The hand is the first thing to leak. The comment in finish1Start2 already says that it lives under btn2, where clearing the children of helpRoot does not reach it. callMe only clears helpRoot, so a skip in step one after the hand has moved leaves it on the power panel. In step two the hand goes to the highlighted block instead, and the same reasoning applies there.

The cell is the second. Start2 sets both the block and the candy of [5][2] to a local z of -1.33 so that they show above the dark background. On a skip neither goes back. On a normal finish only the block does: finishHelp reads the cell again and writes 0 to the block's z, while nothing there touches the candy.

Take a block and a candy that both rest at z 0. After step two starts, both are at -1.33. A normal finish today leaves the block at 0 and the candy at -1.33, and a purple tap leaves both at -1.33. With the new lines both routes give 0 and 0. If the candy rests at -0.5 instead, it returns to -0.5, because I record its z before moving it.

I keep 0 as the block's resting value, since that is what finishHelp writes today and I see no reason to alter it. For the candy there is no such value in the code, so guessing 0 would be an assumption. Storing candyHomeZ avoids that. Only z is written back, with x and y read at that moment, so a candy that has moved sideways or fallen in the meantime is not dragged to its old place.

The third weakness is repetition. callMe destroys the background, waits 0.1 seconds, and only then removes the rest. A second purple tap inside that wait starts another callMe, whose Find for BlackBgHelp(Clone) returns null, and reading gameObject from that throws. The first run probably still completes, but the failure is real and depends only on how quickly the player taps.

The swap between steps has a worse version of this. Start2 removes the old dialog and background before it builds new ones. If a skip lands in that gap, callMe fails on the missing background and never reaches its end, while Start2 carries on and builds step two. The player has asked to leave and gets the second dialog instead.

I considered simply calling finishHelp from the tap handler. That shares the cleanup, but finishHelp reads hand.gameObject without a check, and the hand is null between the steps. It would also do nothing about repeated taps or about a Start2 that is still running. The better shape is one closing method that both routes call, which first refuses a second entry and then stops whatever is in progress.

To refuse re-entry I want to know where the tutorial stands, not just whether it is closing. A small private enum with PickPower, UsePower and Closing covers that. finish1Start2 proceeds only from PickPower, and closeHelp proceeds from anything but Closing. A lone boolean would stop double teardown, but it would leave step two open to being started twice, which would also record the already lifted -1.33 as the candy's resting z.

That does change something a caller could notice: a repeated finish1Start2 is now ignored. Today a repeat that arrives while the hand is still null throws, and a later one tears step two down and starts it over. I doubt that anything relies on the restart, but the place that calls finish1Start2 still has to be checked for it. GameProcess ends the tutorial through finishHelp1, and that entry keeps its name and its deferred Invoke.

Stopping the running work needs some care with order. closeHelp cancels the pending showPower and calls StopAllCoroutines before it starts callMe, so the teardown itself is not stopped. finish1Start2 also stops coroutines before starting Start2, because a handAnim that is still waiting could wake up later and take hold of step two's hand. Since finish1Start2 runs only from the first step, that call cannot cut off a Start2 already under way.

Once Start2 can be stopped halfway, callMe has to accept a helpRoot with no background or no dialog in it, so each lookup is checked separately. The power panel gets the same treatment: a skip before showPower has run probably finds no panel yet, and failing there would leave helpRoot and this component alive. If the panel exists, its three buttons are enabled as before, and I do not hide it on a skip, because it stays open today.

The candy may well be gone by the time the tutorial ends, since step two is about using the bomb on that cell. Unity's comparison treats a destroyed object as null, so the check in dropCell covers both a candy that no longer exists and a tutorial closed in step one, where nothing was lifted. removeHand relies on the same comparison, and clears the field either way.

A test should drive each ending and look at the board afterwards. Skipping during step one should leave no hand under btn2. Skipping during step two should leave the block at z 0 and the candy at its recorded z. A skip between the two dialogs should finish without building the second one, and two quick taps should produce one teardown. A normal finish should still clear helpIsOn before the 0.1 second wait and remove the component.

@@ -2,9 +2,10 @@
  * Runs a two-step tutorial overlay that shows the player how to use a bomb power. Start builds a
  * UI root holding a dark background and a dialog, opens the power panel, and points a hand at its
  * btn2. An outside call to finish1Start2 swaps in a second dialog that highlights the board cell
- * at [5][2] and points the hand at it. finishHelp1 or finishHelp then runs callMe, which tears
- * everything down, re-enables the power buttons and destroys this component. A touch or mouse-up
- * raycast that hits "btnPurple(Clone)" also starts callMe at any time.
+ * at [5][2] and points the hand at it. finishHelp1, finishHelp and a touch or mouse-up raycast that
+ * hits "btnPurple(Clone)" all end in closeHelp, which works from either step and only once. It
+ * removes the hand, puts the cell back and runs callMe, which tears down the overlay, re-enables
+ * the power buttons and destroys this component.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,30 @@
 
 public class HelpBombPower : MonoBehaviour
 {
-    private Transform block;
+    /// <summary>
+    /// Stages of the tutorial, in the order they are passed through. A skip goes straight to
+    /// Closing.
+    /// </summary>
+    private enum HelpStep
+    {
+        PickPower,
+        UsePower,
+        Closing
+    }
+    private HelpStep step = HelpStep.PickPower;
+    /// <summary>
+    /// Candy of cell [5][2] while it is pulled forward in step two, otherwise null.
+    /// </summary>
     private Transform candy;
+    /// <summary>
+    /// Local z the candy had before step two pulled it forward.
+    /// </summary>
+    private float candyHomeZ;
     private GameObject maskBg;
     private GameObject helpRoot;
     private GameObject hand;
     /// <summary>
-    /// Holds the cell [5][2] block during step two; finishHelp later reads the same cell into
-    /// block.
+    /// Block of cell [5][2] while it is pulled forward in step two, otherwise null.
     /// </summary>
     private Transform block1;
     private Transform block2;
@@ -101,10 +118,14 @@
     }
     public void finish1Start2()
     {
-        // The hand now lives under btn2, so it must be destroyed here; the helpRoot child cleanup
-        // in Start2 would not reach it.
-        Destroy(hand.gameObject);
-        hand = null;
+        if (step != HelpStep.PickPower)
+        {
+            return;
+        }
+        step = HelpStep.UsePower;
+        // handAnim may still be waiting; left running, it would move step two's hand to btn2.
+        StopAllCoroutines();
+        removeHand();
         StartCoroutine("Start2");
     }
     private IEnumerator Start2()
@@ -134,10 +155,7 @@
 
         // Cell [5][2]'s block and candy are pulled forward to z -1.33 so they show in front of the
         // darkened background.
-        block1 = GamePlay.instance._BlockList[5][2]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -1.33f);
-        candy = GamePlay.instance. _BlockList[5][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -1.33f);
+        liftCell();
         maskBg = Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask")) as GameObject;
         maskBg.transform.SetParent(helpRoot.transform);
         // The mask uses the block's local x and y so it lines up over the highlighted cell.
@@ -204,20 +222,76 @@
     }
     public void finishHelp()
     {
-        Destroy(hand.gameObject);
+        closeHelp();
+    }
+    /// <summary>
+    /// The single way out of the tutorial, for a normal finish and for a skip from either step.
+    /// </summary>
+    private void closeHelp()
+    {
+        if (step == HelpStep.Closing)
+        {
+            return;
+        }
+        step = HelpStep.Closing;
+        // Nothing from the current step may go on building the overlay while it is torn down.
+        CancelInvoke("showPower");
+        StopAllCoroutines();
+        removeHand();
+        dropCell();
+        StartCoroutine("callMe");
+    }
+    private void removeHand()
+    {
+        // The hand may live under btn2 or under the highlighted block, where clearing helpRoot
+        // would not reach it.
+        if (hand != null)
+        {
+            Destroy(hand.gameObject);
+        }
         hand = null;
-        block = GamePlay.instance._BlockList[5][2]._Block;
-        // Returns the highlighted block to z 0 now that the overlay is being removed.
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-        StartCoroutine("callMe");
+    }
+    private void liftCell()
+    {
+        block1 = GamePlay.instance._BlockList[5][2]._Block;
+        setLocalZ(block1, -1.33f);
+        candy = GamePlay.instance._BlockList[5][2]._Candy.transform;
+        candyHomeZ = candy.localPosition.z;
+        setLocalZ(candy, -1.33f);
+    }
+    private void dropCell()
+    {
+        if (block1 != null)
+        {
+            setLocalZ(block1, 0f);
+        }
+        // The candy may already be destroyed if the bomb was used on it.
+        if (candy != null)
+        {
+            setLocalZ(candy, candyHomeZ);
+        }
+        block1 = null;
+        candy = null;
+    }
+    private void setLocalZ(Transform target, float z)
+    {
+        target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, z);
     }
     private IEnumerator callMe()
     {
         yield return new WaitForSeconds(0f);
-        Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-        var helpDialog = helpRoot.transform.Find("HelpBox1(Clone)").gameObject;
-        helpDialog.GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(helpDialog, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
+        // A skip can land while Start2 is swapping the dialogs, when either child may be missing.
+        var blackBg = helpRoot.transform.Find("BlackBgHelp(Clone)");
+        if (blackBg != null)
+        {
+            Destroy(blackBg.gameObject);
+        }
+        var helpDialog = helpRoot.transform.Find("HelpBox1(Clone)");
+        if (helpDialog != null)
+        {
+            helpDialog.GetComponent<Animator>().enabled = false;
+            iTween.ScaleTo(helpDialog.gameObject, iTween.Hash("x", 0.05f, "y", 0.15f, "time", 0.25f));
+        }
         // Clears helpIsOn before the teardown wait, so gameplay sees the help as finished right
         // away.
         GamePlay.instance.helpIsOn = false;
@@ -226,10 +300,14 @@
         {
             Destroy(child.gameObject);
         }
-        // The three power buttons are re-enabled once the overlay children are gone.
-        GamePlayUI.instance.PowerPanel.transform.Find("btn2").gameObject.SetActive(true);
-        GamePlayUI.instance.PowerPanel.transform.Find("btn3").gameObject.SetActive(true);
-        GamePlayUI.instance.PowerPanel.transform.Find("btn4").gameObject.SetActive(true);
+        // The three power buttons are re-enabled once the overlay children are gone. An early skip
+        // can come before the panel has been opened.
+        if (GamePlayUI.instance.PowerPanel != null)
+        {
+            GamePlayUI.instance.PowerPanel.transform.Find("btn2").gameObject.SetActive(true);
+            GamePlayUI.instance.PowerPanel.transform.Find("btn3").gameObject.SetActive(true);
+            GamePlayUI.instance.PowerPanel.transform.Find("btn4").gameObject.SetActive(true);
+        }
         Destroy(helpRoot);
         // Removing this component triggers OnDisable, which resets the stage and unsubscribes the
         // input handlers.
@@ -260,7 +338,7 @@
         // teardown from either step.
         if (hit.collider != null && hit.transform.name.Equals("btnPurple(Clone)") && InputController.canInput)
         {
-            StartCoroutine("callMe");
+            closeHelp();
         }
     }
 }
